Refunds of the same order are never counted against each other. Take an order of 100 that already had 40 refunded through a correction cheque. A further refund of 100 still takes the full-refund path against the original invoice. Refunding the same full order twice asks the fiscal API for the full refund twice.

The register should remember what has already been refunded on each order's stored sale. It should refuse a refund that would go beyond what is left, before anything is sent to the fiscal API. A new sale on the order should start the count again.

Today a refund in `DoRefund` works from two facts only: the current refund task and the order. It resolves the order through `TryGetOrder` and loads the stored sale container through `GetExternalData`. Then it picks a path with `IsFullRefund`, which is just `chequeTask.ResultSum == order.ResultSum`. If the sums match, it calls `_efiscalApi.FullRefund` with the invoice id saved at sale time. Otherwise it builds a correction request from the task and the stored sale and posts it as an ordinary cheque. Nothing about the refund itself is written anywhere. The only persistent record is the sale pair written by `SaveExternalData`.

That gap is the cause of the problem. Each refund is judged as if it were the first. Take an order with `ResultSum` 100. A refund of 40 goes through the correction path. A later refund of 100 compares 100 with 100, is treated as full, and sends a full refund for the whole original invoice. In total, 140 has been refunded on a 100 sale. A repeated refund of 100 after a full refund also goes through `FullRefund` again on the same `invoiceId`. The outcome then depends entirely on what the remote side tolerates, and the local session totals are updated by `UpdateDBRegisterData` regardless.

I want the register to keep a small refund ledger per order, next to the stored sale. It holds the refunded sum so far, a flag for whether the sale is exhausted, and one entry per accepted refund. Each entry has the cheque task id, the sum, whether it went the full path, and the time. Before any API call, the refund is checked against that ledger. After the API returns, the ledger is updated.

I considered adding the history to the existing `ChequeContainer` record. That record is a stored JSON format, and a test fixture deserializes it directly through `GetExternalDataKey(order.Id)`. Changing its shape or key is not an option. A separate custom-data entry leaves the existing record byte for byte as it is. Its key follows the same prefix-underscore-guid pattern with a `refunds` segment in between. I expose that key as `internal static` like `GetExternalDataKey`, so tests can read the ledger the same way they read the sale record. The ledger type is a nested `internal sealed` class with public properties and a default constructor, so Newtonsoft can round-trip it.

Reading the ledger reuses the file's own pattern: `TryGetCustomData` followed by `TryDeserialize`. An order with no refunds yet has no entry. What `TryDeserialize` gives for a missing value is probably null, so I fall back to an empty ledger with `??`. Orders sold before this change therefore behave exactly as they do today on their first refund.

The check runs in a new static helper that `DoRefund` calls right after loading the stored sale. It rejects a refund when the ledger says the sale is already fully refunded. It also rejects a refund whose sum is larger than `order.ResultSum` minus the refunded sum. Both cases throw before `FullRefund` or `Cheque` is reached. The exception comes out of `DoRefund` before `UpdateDBRegisterData` in `DoCheque` runs, so the session totals are not touched. That matches the existing comment there, which I extend to name this case. I use `InvalidOperationException` with a plain message that carries the order id, and for an over-refund also the sums, because the refund is refused due to the state of the order. `ArgumentException` stays reserved for the order-resolution failures it already covers.

The choice of path also changes. `IsFullRefund` now takes the ledger as well. A refund counts as full only when nothing has been refunded yet and its sum equals the order sum. Once part of the invoice has been corrected, refunding the rest must not go through `FullRefund`, because that would undo the whole original invoice. So 40 followed by 60 takes the correction path both times, as it does today. 40 followed by 100 is now refused instead of being sent. I compute the decision once into a local, because the same value is needed later when the refund is recorded.

Recording happens after the API call returns, in a helper that adds the entry, increases `RefundedSum` and saves the ledger. `IsFullyRefunded` is set when the refund went the full path, or when the accumulated sum reaches or passes the order sum. Two corrections of 40 and 60 on an order of 100 therefore close the order just as a single full refund does. Because the write comes after the call, a failed API call leaves the ledger as it was and the refund can be retried. A failure after a successful call but before the write would leave the ledger one refund behind. That window is the same one `SaveExternalData` already has after `_efiscalApi.Cheque`.

A new sale on the same order must not inherit refunds that belong to the previous sale. `SaveExternalData` already replaces the sale record on a second sale, so it is the natural place to pair them. Right after writing the container, it writes an empty ledger under the refund key. `DoSale` keeps calling it exactly as before. I update the comment in `SaveExternalData` so it no longer says only the sale record is replaced.

Some values stay as they are. The first refund of any order behaves exactly as before, since an empty ledger has a zero refunded sum and is not exhausted. The sale record format and key do not change. `DoCheque` still returns `GetCashRegisterData(response.invoiceOrdNumber)` and still updates totals after the call. The copy paths are untouched. The header comment of the file is updated to mention the refund record, because the present description of a refund would no longer be complete.

Two examples, both on an order with `ResultSum` 100. First, refunds of 40 then 100. Today they give a correction cheque and then a full refund, 140 in total. With the ledger, the first gives a correction cheque, and the ledger holds 40 and is not exhausted. The second finds 60 remaining, and since 100 > 60 it throws before any API call. Second, refunds of 100 then 100. Today that is two `FullRefund` calls on the same invoice id. With the ledger, the first call goes out and the ledger is marked fully refunded. The second throws the already-refunded error.

One edge case is a refund sum of exactly the remaining amount after an earlier partial refund. It passes the check, because the comparison is strictly greater-than. It takes the correction path and leaves the ledger exhausted. Another is an order whose current `ResultSum` has changed since the sale. The remaining amount is computed from the order as it is now, which is the same value `IsFullRefund` already compared against.

Tests should cover several cases. A single full refund writes a ledger entry flagged full. A partial refund followed by the rest ends exhausted, and both refunds go through `Cheque`. An over-refund throws `InvalidOperationException` and produces no API call and no ledger change. A second sale resets the ledger to empty. The ledger key is also worth checking, to make sure it stays separate from the one returned by `GetExternalDataKey`.

@@ -2,11 +2,14 @@
  * Sends fiscal cheques to the eFiscal API and prints invoice copies. A sale builds a request and
  * posts it, then stores the request and response as JSON custom data keyed by order id. A refund
  * reads that record back to find the original invoice and chooses between a full refund and a
- * correction cheque. After either, the local session totals are updated, and the register data is
+ * correction cheque. Every accepted refund is also kept in a per-order refund record, so a refund
+ * that would go beyond what is left of the sale is refused before the API is called, and a new
+ * sale on the order starts that record again. After either, the local session totals are updated, and the register data is
  * returned with the invoice ordinal number as the document number. Copies are requested either by
  * a typed number or by a closed order's first fiscal cheque number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api.MivoFen.Extensions;
@@ -50,7 +53,8 @@
             _layoutSelector.UpdatePrinterSettings();
             var response = chequeTask.IsRefund ? DoRefund(chequeTask) : DoSale(chequeTask);
             // Totals are written only after the API call returns, so an exception from DoSale or
-            // DoRefund leaves the session totals untouched.
+            // DoRefund, including a refund refused by the refund record, leaves the session totals
+            // untouched.
             UpdateDBRegisterData(chequeTask);
             PluginLog.FinishMethod(PluginContext.Log);
             return GetCashRegisterData(response.invoiceOrdNumber);
@@ -77,10 +81,17 @@
             var order = TryGetOrder(chequeTask);
             PluginLog.DebugInfo(PluginContext.Log, $"Refund for order #{order.Number} - {order.Id}");
             var externalData = GetExternalData(order.Id);
+            // Refunds already made against the stored sale; a refund that would go beyond the
+            // order sum stops here before any API call.
+            var history = GetRefundHistory(order.Id);
+            PluginLog.DebugInfo(PluginContext.Log, "Refund history", history);
+            EnsureRefundAllowed(chequeTask, order, history);
+            var isFullRefund = IsFullRefund(chequeTask, order, history);
             ChequeResponse response;
-            // A refund is full only when its sum equals the whole order sum, e.g. 100 of 100; 40
-            // of 100 takes the correction path.
-            if (IsFullRefund(chequeTask, order))
+            // A refund is full only when nothing has been refunded yet and its sum equals the
+            // whole order sum, e.g. 100 of 100; 40 of 100, or the remaining 60 after it, takes the
+            // correction path.
+            if (isFullRefund)
             {
                 var request = _chequeRequestFactory.GetFullRefundRequest();
                 // The full refund points at the original invoice through the id stored at sale
@@ -95,6 +106,8 @@
                 response = _efiscalApi.Cheque(request);
             }
             PluginLog.DebugInfo(PluginContext.Log, "Refund result", response);
+            // Recorded only after the API call returns, so a failed call can be retried.
+            RecordRefund(chequeTask, order, history, isFullRefund);
             PluginLog.DebugInfo(PluginContext.Log, "Refund success");
 
             PluginLog.FinishMethod(PluginContext.Log);
@@ -128,7 +141,51 @@
             // ArgumentException.
             return order ?? throw new ArgumentException(Errors.PastOrderNull);
         }
-        private static bool IsFullRefund(ChequeTask chequeTask, IOrder order) => chequeTask.ResultSum == order.ResultSum;
+        private static bool IsFullRefund(ChequeTask chequeTask, IOrder order, RefundHistory history) =>
+            history.RefundedSum == 0m && chequeTask.ResultSum == order.ResultSum;
+
+        private static void EnsureRefundAllowed(ChequeTask chequeTask, IOrder order, RefundHistory history)
+        {
+            if (history.IsFullyRefunded)
+            {
+                throw new InvalidOperationException($"Order {order.Id} has already been fully refunded");
+            }
+            var remaining = order.ResultSum - history.RefundedSum;
+            if (chequeTask.ResultSum > remaining)
+            {
+                throw new InvalidOperationException(
+                    $"Refund sum {chequeTask.ResultSum} exceeds the remaining refundable sum {remaining} of order {order.Id}");
+            }
+        }
+
+        private void RecordRefund(ChequeTask chequeTask, IOrder order, RefundHistory history, bool isFullRefund)
+        {
+            history.Refunds.Add(new RefundRecord
+            {
+                ChequeTaskId = chequeTask.Id,
+                Sum = chequeTask.ResultSum,
+                IsFull = isFullRefund,
+                Date = DateTime.Now
+            });
+            history.RefundedSum += chequeTask.ResultSum;
+            // Corrections that together reach the order sum close the sale just as a full refund does.
+            history.IsFullyRefunded = isFullRefund || history.RefundedSum >= order.ResultSum;
+            SaveRefundHistory(order.Id, history);
+        }
+
+        private RefundHistory GetRefundHistory(Guid orderId)
+        {
+            // An order without refunds has no record yet and starts from an empty one.
+            return PluginContext.Operations
+                .TryGetCustomData(GetRefundHistoryKey(orderId))
+                .TryDeserialize<RefundHistory>() ?? new RefundHistory();
+        }
+
+        private void SaveRefundHistory(Guid orderId, RefundHistory history)
+        {
+            PluginContext.Operations
+                .AddOrUpdateCustomData(GetRefundHistoryKey(orderId), JsonConvert.SerializeObject(history));
+        }
 
         private ChequeContainer GetExternalData(Guid orderId)
         {
@@ -143,15 +200,22 @@
         {
             var data = new ChequeContainer(request, response);
             // AddOrUpdateCustomData keeps one record per order, so a second sale on the same order
-            // replaces the first.
+            // replaces the first, and the refund record is started again for the new sale.
             PluginContext.Operations
                 .AddOrUpdateCustomData(GetExternalDataKey(orderId), JsonConvert.SerializeObject(data));
+            SaveRefundHistory(orderId, new RefundHistory());
         }
 
         internal static string GetExternalDataKey(Guid orderId)
         {
             // The key is the constant prefix, an underscore and the order Guid.
             return $"{ChequeExternalData}_{orderId}";
+        }
+
+        internal static string GetRefundHistoryKey(Guid orderId)
+        {
+            // Kept apart from the sale record so that record's key and format stay as they are.
+            return $"{ChequeExternalData}_refunds_{orderId}";
         }
 
         private void DoCopy((IViewManager ViewManager, IReceiptPrinter ReceiptPrinter) actionParams)
@@ -183,5 +247,25 @@
             _efiscalApi.InvoiceCopy(chequeNumber.Value, new InvoiceCopyRequest());
             PluginLog.FinishMethod(PluginContext.Log);
         }
+
+        internal sealed class RefundHistory
+        {
+            public decimal RefundedSum { get; set; }
+
+            public bool IsFullyRefunded { get; set; }
+
+            public List<RefundRecord> Refunds { get; set; } = new List<RefundRecord>();
+        }
+
+        internal sealed class RefundRecord
+        {
+            public Guid? ChequeTaskId { get; set; }
+
+            public decimal Sum { get; set; }
+
+            public bool IsFull { get; set; }
+
+            public DateTime Date { get; set; }
+        }
     }
 }
